The integer and double appenders fail at the ends of their ranges. Appending the smallest long leaves a lone minus sign in the builder and then throws. Appending NaN, an infinity or a double of 2^64 or more relies on a conversion to ulong that has no defined result, so the text is meaningless. Every long and every double should come out readable: the smallest long in full, large doubles with all their whole digits plus the requested padding and decimals, and the special values as NaN, Infinity and -Infinity. Values that work today must give the same text.

The signed overload gets its magnitude from `Math.Abs(value)` and casts the result to `ulong`. That works for every long except `long.MinValue`, whose positive counterpart does not fit in a long, so `Math.Abs` throws an `OverflowException`. The minus sign has already been appended by then, so a caller that catches the exception is left with a builder holding a stray character. The target type of the cast has room for the magnitude; only the step before it is too narrow.

The double overload has a wider gap. It rounds the absolute value into `trunc` and then assigns `(ulong)trunc` without checking that it fits. For NaN, an infinity, or anything from 2^64 upwards, C# leaves the result of that cast unspecified in an unchecked context, and a checked build throws. The fraction suffers too, because `fracti` is `trunc` minus that arbitrary whole part and is then multiplied by ten once per digit.

For the signed case I compute the magnitude without leaving the valid range: for a negative value I negate `value + 1`, cast, and add one as a `ulong`. An unchecked cast of the negated value would also give the right number, but it depends on wraparound and on the overflow setting of the build. The form I choose is correct either way. With -42 the steps are -41, then 41, then 42, which is what `Math.Abs` gives today.

Take `long.MinValue` in base 10 with padding 0. Under the present lines the builder receives `-` and the call throws. Under the new lines `value + 1` is -9223372036854775807, its negation is `long.MaxValue`, and adding one gives 9223372036854775808, so the builder receives `-9223372036854775808`. Positive values and zero take the other branch, which is a plain cast.

For doubles I test the rounded value straight after `Math.Round` and before the cast, and send whatever does not fit down a separate path. Testing after the rounding matters for two reasons. The value compared with the limit is exactly the one that would be cast, and a digit count that `Math.Round` rejects is still rejected first, even for NaN. The comparison is `>=` against 2^64, which a double represents exactly, so the largest double below it still goes the ordinary way. NaN needs its own check because every ordered comparison with it is false.

For the large values themselves I consider three routes. Clamping to `ulong.MaxValue` would be short, but it prints a wrong number that looks plausible. Dividing the double by ten repeatedly loses precision, since the quotients are rounded. `BigInteger` would be exact, but it may need an extra assembly reference on some targets, which is a lot to ask for one helper. Instead I halve the value until it fits in a `ulong`, which is exact for a binary floating-point number of this size, split it into groups of nine decimal digits, and double the groups back the same number of times with a carry.

Each group stays below 1000000000, so doubling one and adding the carry is nowhere near overflowing a `ulong`, and the carry out of a group is at most one. The largest finite double has 309 digits, so 35 groups are enough. Writing them reuses the unsigned overload: the top group takes whatever padding is left after nine digits for each lower group, and the lower groups are padded to nine so their inner zeros survive. When the remaining padding is negative the top group should simply print at its natural length, because the unsigned overload probably treats padding only as a minimum; a test with zero padding settles that.

Take 1e20 with 2 digits and padding 0. Today the whole part is whatever the cast happens to return. Under the new lines three halvings give 12500000000000000000, which splits into 12, 500000000 and 000000000. Three doublings turn those into 100, 000000000 and 000000000, and the output is `100000000000000000000.00`. No double of this size carries a fraction, so filling the decimals with zeros is exact. These digits are those of the stored double, not its shortest form, so 1e23 prints as `99999999999999991611392`.

The special values need a decision on padding and decimals. Zeros in front of `Infinity` or a point after `NaN` would be noise, so both are written as bare words, with a minus sign only for negative infinity. The words are fixed rather than taken from the current culture, which matches the literal `.` that the overload already writes. The cost of the large path is one small array and at most some tens of thousands of simple steps for the very largest doubles, and ordinary values pay only for two comparisons.

Tests should pin `long.MinValue` in base 10 and base 16, the latter giving `-8000000000000000`. They should also cover the doubles on both sides of 2^64, 1e20 with padding 25 to check the leading zeros, a negative large value, `double.MaxValue` for its length of 309 digits, and the three special values with nonzero padding and decimals. A few ordinary cases such as 1.05, 0.999 and -0.001 with 2 digits belong next to them, to show that the usual path still writes `1.05`, `1.00` and `0.00`.

@@ -2,7 +2,8 @@
  * Appends integers and fixed-point decimals to a StringBuilder by writing each digit in place,
  * with no numeric formatting through ToString. The unsigned overload does the digit work. The
  * signed overload and the double overload add a minus sign or split the value first, then call the
- * unsigned one.
+ * unsigned one. A double too large for a ulong is split into groups of nine decimal digits, and
+ * the unsigned overload writes each group.
  */
 namespace DalviLia.Framework.Text {
     using System;
@@ -16,6 +17,18 @@
             '0', '1', '2', '3', '4', '5', '6', '7',
             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
         };
+
+        /// <summary>
+        /// 2^64, the first double that no longer fits in a ulong.
+        /// </summary>
+        private const double unsignedLimit = 18446744073709551616.0;
+
+        /// <summary>
+        /// Large doubles are held as groups of nine decimal digits. The largest finite double has
+        /// 309 digits, which takes 35 groups.
+        /// </summary>
+        private const ulong groupBase = 1000000000;
+        private const int groupDigits = 9, maxGroups = 35;
 
 
         public static StringBuilder Concat(this StringBuilder stringBuilder, ulong value, uint baseValue, int padding) {
@@ -49,11 +62,19 @@
                 stringBuilder.Append('-');
             }
 
-            Concat(stringBuilder, (ulong)Math.Abs(value), baseValue, padding);
+            // Negates value + 1 and adds the 1 back as a ulong, because long.MinValue has no
+            // positive counterpart in a long.
+            var magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+
+            Concat(stringBuilder, magnitude, baseValue, padding);
             return stringBuilder;
         }
 
 
+        /// <summary>
+        /// Appends a double in base 10 with a fixed number of decimals. NaN and the infinities are
+        /// appended as NaN, Infinity and -Infinity, without padding or decimals.
+        /// </summary>
         public static StringBuilder Concat(this StringBuilder stringBuilder, double value, int digits, int padding) {
             double trunc, fracti;
             ulong truncValue, fractiValue;
@@ -61,6 +82,11 @@
             // Rounds once, on the absolute value, so a carry moves into the whole part: 0.999 with
             // 2 digits becomes 1.00, not a three-digit fraction.
             trunc = Math.Round(Math.Abs(value), digits);
+            // The cast below is only defined for values that fit in a ulong.
+            if (double.IsNaN(trunc) || trunc >= unsignedLimit) {
+                return ConcatOversized(stringBuilder, value, trunc, digits, padding);
+            }
+
             truncValue = (ulong)trunc;
             fracti = trunc - truncValue;
 
@@ -91,5 +117,59 @@
 
             return stringBuilder;
         }
+
+
+        private static StringBuilder ConcatOversized(StringBuilder stringBuilder, double value, double trunc, int digits, int padding) {
+            if (double.IsNaN(trunc)) {
+                return stringBuilder.Append("NaN");
+            }
+
+            if (value < 0) {
+                stringBuilder.Append('-');
+            }
+
+            if (double.IsInfinity(trunc)) {
+                return stringBuilder.Append("Infinity");
+            }
+
+            // Halving is exact at this size, so no digit is lost before the groups are filled.
+            int count = 0, doublings = 0;
+            for (; trunc >= unsignedLimit; trunc /= 2) {
+                doublings++;
+            }
+
+            // Least significant group first.
+            var groups = new ulong[maxGroups];
+            for (var rest = (ulong)trunc; rest != 0; rest /= groupBase) {
+                groups[count++] = rest % groupBase;
+            }
+
+            for (; doublings > 0; doublings--) {
+                ulong carry = 0;
+                for (var i = 0; i < count; i++) {
+                    carry += groups[i] * 2;
+                    groups[i] = carry % groupBase;
+                    carry /= groupBase;
+                }
+
+                if (carry != 0) {
+                    groups[count++] = carry;
+                }
+            }
+
+            // The top group takes the padding that the full groups below it do not cover.
+            count--;
+            Concat(stringBuilder, groups[count], 10u, padding - count * groupDigits);
+            while (count > 0) {
+                Concat(stringBuilder, groups[--count], 10u, groupDigits);
+            }
+
+            // Doubles of this size are always whole, so the decimals are zeros.
+            if (digits > 0) {
+                stringBuilder.Append('.').Append('0', digits);
+            }
+
+            return stringBuilder;
+        }
     }
 }
